The title block takes its row and title heights from the resolution of the screen, not of the page being printed. Text boxes therefore come out slightly too low or needlessly tall depending on the machine. Heights should fit the output the block is drawn on.

The boxes for the company label, the title, the title label and rAuftrag all take their height from Font.Height, and so does the shared row height h. That property gives the line spacing in pixels at the screen's resolution, rounded up. The rectangles, however, are in the units of args.Free and are drawn on args.Ausgabe, where a printer page normally counts hundredths of an inch. Mixing the two makes the layout depend on the monitor.

Take a title font with a line spacing of 20.7 points as an example. On a 96 dpi screen that is 27.6 pixels, so Height is 28 and the title box becomes 2 * 28 + 1 = 57. On a page with 100 units per inch, two such lines need 57.5, so the box is just short. On a screen reported as 120 dpi the same font gives 35 and a box of 71, which wastes space. Asking the font for its height on the output gives 28.75, rounded up to 29, and a box of 59 on both machines.

Font.GetHeight with the target Graphics does this conversion, including the page unit. Scaling Height by a fixed factor would only build in an assumption about screen and printer. I round up as Font.Height does, because the rectangles are integer and rounding down would clip. All four heights are worked out once, ahead of the first rectangle, so that the comparison for h uses the same values as the boxes above it.

Placement rules and widths stay as they are, but the printed block can become a few units taller or shorter, and the area left above it probably shifts to match. Ausgabe is probably a plain Graphics, which still has to be checked, as does whether the preparatory pass uses the same unit as the printing pass. A test should pin the title box at 59 for the example on a 100 units per inch surface, whatever the screen resolution.

@@ -211,30 +211,36 @@
 				firmaBreite = 164;
 			else
 				firmaBreite = (szKopf.Width - 9) / 4;
+			// Line heights in the units of the output, rounded up. Font.Height would give them in
+			// pixels of the screen, which do not match the page the rectangles are drawn on.
+			int hKopf = (int)Math.Ceiling(fontKopf.GetHeight(args.Ausgabe));
+			int hText = (int)Math.Ceiling(fontText.GetHeight(args.Ausgabe));
+			int hAuftrag = (int)Math.Ceiling(fontAuftrag.GetHeight(args.Ausgabe));
+			int hTitel = (int)Math.Ceiling(fontTitel.GetHeight(args.Ausgabe));
 			rFirmaText = new Rectangle(
 				args.Free.Right - 3 - firmaBreite,
 				args.Free.Y + 3,
 				firmaBreite,
-				fontKopf.Height);
+				hKopf);
 			// The title box takes the width left of the company column: for width 800, 800 - 9 -
 			// 165 = 626. It starts on the first row and is moved down below that row next.
 			rTitel = new Rectangle(
 				args.Free.X + 3,
 				args.Free.Y + 3,
 				szKopf.Width - 9 - (rFirmaText.Width + 1),
-				(2 * fontTitel.Height) + 1);
+				(2 * hTitel) + 1);
 			// The label gets a third of the title width (626 / 3 = 208) and rAuftrag the rest
 			// minus 1 px (417).
 			rTitelText = new Rectangle(
 				rTitel.X,
 				rTitel.Y,
 				rTitel.Width / 3,
-				fontKopf.Height);
+				hKopf);
 			rAuftrag = new Rectangle(
 				rTitel.X + (rTitelText.Width + 1),
 				rTitel.Y,
 				rTitel.Width - (rTitelText.Width + 1),
-				fontAuftrag.Height);
+				hAuftrag);
 			// Moves the title below the taller of the two first-row boxes, so the large title font
 			// never overlaps them.
 			if (rAuftrag.Height > rTitelText.Height)
@@ -245,10 +251,10 @@
 			// One row height, the taller of the two fonts, is used for every label/value pair so
 			// they line up.
 			int h;
-			if (fontText.Height >= fontKopf.Height)
-				h = fontText.Height;
+			if (hText >= hKopf)
+				h = hText;
 			else
-				h = fontKopf.Height;
+				h = hKopf;
 			// Page, page label, version and version label are placed right to left from
 			// rTitel.Right, each as wide as its measured text plus 1 px, with a 25 px gap between
 			// the page label and the version value.
